The token reply carries a seconds-remaining value that is only ever whatever was last stored in it. If a reply is held for a while and then handed out again, that number is too high and can contradict the expiry time beside it, so clients refresh too late. Let callers ask how many whole seconds a token has left as of a moment they supply, and bring the stored value up to date the same way. It should never be negative or exceed the token's lifetime. Without an expiry time, leave the stored value alone. Construction and JSON stay unchanged.

The model holds three facts about time: when the token was issued, when it expires, and how many seconds remain. The first two are fixed points, but the third is only true at one instant. The present constructor stores all three as given, and its own comment admits that they can disagree. ExpiresIn is a plain auto-property, so nothing in it moves as time passes, although its documentation describes the remaining time as automatically calculated on each request.

That gap matters most when a reply outlives the request that produced it. Take a token issued at 10:00 UTC that expires at 11:00 UTC, with ExpiresIn set to 3600. If the same object is handed out again at 10:45, it still says 3600. A client that trusts expires_in plans its refresh for 11:45, three quarters of an hour after the token has died. The correct figure at that moment is 900, and the model already holds everything needed to work it out except the current time.

So I want two small operations on the model. GetSecondsUntilExpiry takes a moment and answers how long the token has left, without touching any state. UpdateExpiresIn takes the same moment and writes that answer into ExpiresIn. In the example, asking at 10:45 gives 900, and updating leaves ExpiresIn at 900 with Issued and Expires untouched. Because each calculation starts from the fixed Expires and not from the previous ExpiresIn, updating repeatedly does not accumulate error.

The tempting alternative is to make the ExpiresIn getter compute its value from the clock. I decide against it because the property has a setter that deserialization and callers rely on, and a getter that ignores what was just set would change results for code that works today. Deriving the value inside the constructor has a similar problem: it would override an explicit argument, and it would still be right only at the instant of construction. An explicit call keeps the stored value as it is until somebody asks for it to move.

I take the moment as a parameter and do not read the system clock inside the model. The caller probably already has a notion of the request time, and using one moment for a whole response keeps its figures consistent. It also makes the arithmetic testable with fixed dates. The cost is that a caller has to pass something like DateTime.UtcNow, which is small and makes the dependency on time obvious.

The limits need care. Once the moment is past Expires, the difference is negative, and a negative expires_in is of no use to a client, so the answer stops at 0; at 11:00:30 the example token gives 0. On the other side, a machine whose clock runs five seconds behind the issuer would ask at 09:59:55 and get 3605, more than the token was ever good for. Treating any moment before Issued as the issue time gives 3600 instead. When Issued is absent, that bound simply does not apply.

Fractions and size are the remaining numeric points. With 899.6 seconds left I return 899, since rounding up would promise time the token does not have. An expiry of DateTime.MaxValue, a common way of saying "never", lies far more seconds away than an int can hold, so the result is capped at int.MaxValue before the cast. Doing the clamping on the double means the cast only ever sees a value in range.

DateTime kinds are the quiet trap. Subtracting two DateTime values ignores their kind, so a Local expiry compared with a UTC moment would be off by the machine's offset. Json.NET can produce Local values when a date string carries an offset, so this is a realistic input. I convert Local values to UTC and leave the others alone. An Unspecified value is read as UTC, because that is what the property documentation promises; calling ToUniversalTime on it would assume local time and shift it wrongly.

When Expires is null there is nothing to measure against. The query returns null, and the update keeps the current ExpiresIn, since erasing a value the token endpoint supplied would lose information. I could fall back on Issued plus ExpiresIn, but that sum stops being valid as soon as ExpiresIn has been updated once, so a second call would give a wrong answer. The serialized form is not affected either: the class is a data contract, the additions are methods, and the data member names stay as they are. TokenModelValidator, which validates this type, probably works on its properties and so has nothing new to consider.

The comments have to follow. The constructor note should say that the values may disagree until the update is called, and the three time properties should state how they take part. Tests should pin 3600 at the issue time, 900 at 10:45, 0 at and after expiry, 3600 for a moment before issue, and 899 for a fractional remainder. They should also cover a missing Expires leaving ExpiresIn unchanged, a Local expiry matching its UTC equivalent, and DateTime.MaxValue giving int.MaxValue.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Token reply; JSON names follow token endpoint conventions, with dot-prefixed names for the
-    /// issue and expiry times.
+    /// issue and expiry times. A reply that is held and handed out again carries an outdated
+    /// expires_in until <see cref="UpdateExpiresIn" /> is called.
     /// </summary>
     [DataContract]
     public class TokenModel
@@ -23,13 +24,13 @@
         /// </summary>
         public TokenModel(string accessToken, string tokenType, string refreshToken, int? expiresIn, DateTime? issued, DateTime? expires)        {
             // Values are stored as given; ExpiresIn is not derived from Issued and Expires here,
-            // so they can disagree.
+            // so they can disagree until UpdateExpiresIn is called.
             AccessToken = accessToken;
             TokenType = tokenType;
             RefreshToken = refreshToken;
             ExpiresIn = expiresIn;
             // If Issued is 10:00 UTC and Expires is 11:00 UTC, a consistent ExpiresIn at issue
-            // time is 3600.
+            // time is 3600; at 10:45 UTC it is 900.
             Issued = issued;
             Expires = expires;
 
@@ -71,6 +72,10 @@
         /// 
         /// The time remaining until the access token expires (in seconds). Can be used to obtain a new access token with the refresh_token. Automatically calculated on each request.
         /// </summary>
+        /// <remarks>
+        /// This is a stored value that does not count down by itself; <see cref="UpdateExpiresIn" />
+        /// sets it again from <see cref="Expires" />.
+        /// </remarks>
         [DataMember(Name="expires_in")]        public int? ExpiresIn { get; set; }
 
         /// <summary>
@@ -81,6 +86,9 @@
         /// 
         /// The time in UTC when was issued this access token. Automatically calculated on each request.
         /// </summary>
+        /// <remarks>
+        /// When set, <see cref="GetSecondsUntilExpiry" /> never measures from before this time.
+        /// </remarks>
         [DataMember(Name=".issued")]        public DateTime? Issued { get; set; }
 
         /// <summary>
@@ -91,6 +99,49 @@
         /// 
         /// The expiration time in UTC of the current access token. Automatically calculated on each request.
         /// </summary>
+        /// <remarks>
+        /// When not set, the remaining time is unknown and <see cref="UpdateExpiresIn" /> changes nothing.
+        /// </remarks>
         [DataMember(Name=".expires")]        public DateTime? Expires { get; set; }
+
+        /// <summary>
+        /// Gets the whole seconds left until <see cref="Expires" /> as of the given moment.
+        /// </summary>
+        /// <param name="asOf">Moment to measure from; read as UTC unless its kind is Local.</param>
+        /// <returns>Seconds left, 0 once the token has expired, or null if <see cref="Expires" /> is not set.</returns>
+        public int? GetSecondsUntilExpiry(DateTime asOf)
+        {
+            if (!Expires.HasValue)
+            {
+                return null;
+            }
+
+            // A clock running behind the issuer must not stretch the token beyond its lifetime.
+            var start = AsUtc(asOf);
+            if (Issued.HasValue && AsUtc(Issued.Value) > start)
+            {
+                start = AsUtc(Issued.Value);
+            }
+
+            // Part seconds are dropped, so the result never promises more time than is left.
+            var seconds = Math.Floor((AsUtc(Expires.Value) - start).TotalSeconds);
+            return (int)Math.Max(0, Math.Min(int.MaxValue, seconds));
+        }
+
+        /// <summary>
+        /// Sets <see cref="ExpiresIn" /> to the seconds left as of the given moment. It keeps its
+        /// value if <see cref="Expires" /> is not set.
+        /// </summary>
+        /// <param name="asOf">Moment to measure from; read as UTC unless its kind is Local.</param>
+        public void UpdateExpiresIn(DateTime asOf)
+        {
+            ExpiresIn = GetSecondsUntilExpiry(asOf) ?? ExpiresIn;
+        }
+
+        // Times without a kind are documented as UTC, so only Local values are converted.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
